ClusterByCategory always buckets entities by positions rounded to whole units, which is too fine for some drawings and too coarse for others. Let callers choose the rounding unit, rejecting values that are not positive and finite. Calls that omit it must give today's results.

Each entry in RequiredDetails does two jobs: it picks a position from the bounding box, and it rounds that position with Math.Round to zero decimals. Because the rounding sits inside static lambdas, a caller of ClusterByCategory can set the minimum section size and the degree of parallelism, but not how close two positions must be to share a bucket. Whole units are an arbitrary choice: they separate slightly misaligned entities in a drawing with large coordinates and merge distinct rows in one with small coordinates.

I want the table to say only which position belongs to which category, and to let ClusterByCategory do the rounding, since that is where the caller's choice arrives. Dividing by the unit, rounding, and multiplying back gives a key that is still a position in drawing coordinates. Exposing the number of decimals to Math.Round instead would be a smaller step, but it only offers powers of ten and cannot go coarser than one. An optional last parameter with a default of 1 keeps ordinary calls compiling; a place that converts the method to a delegate would still have to be checked.

Take Front values 9.4 and 10.6. Today they get keys 9 and 11, and a unit of 1 gives the same, because dividing and multiplying by 1 changes nothing. With a unit of 5 they become 1.88 and 2.12, both round to 2, and both get key 10. Midpoints keep the to-even behaviour of Math.Round, so with a unit of 5 a Front of 12.5 also goes to 10.

Zero, negative, NaN and infinite units have no sensible meaning here, so they raise ArgumentOutOfRangeException, after the existing minimum check so that its exception still comes first. Tests should pin the default against an explicit 1, the 9.4 and 10.6 pair under both units, a fractional unit such as 0.5, and each rejected value.

@@ -13,17 +13,22 @@
 
 internal static class ClusterBuilder {
     /// <summary>
-    /// Each entry pairs a category with its bucket key, rounded to whole units, so Front values 9.6
-    /// and 10.4 share key 10.
+    /// Each entry pairs a category with the position its buckets are keyed on. ClusterByCategory
+    /// rounds that position to a multiple of its key unit, so with a unit of 1 Front values 9.6 and
+    /// 10.4 share key 10.
     /// </summary>
     private static readonly Tuple<Category2, Func<PdfRectangle, double>>[] RequiredDetails = {
-        Tuple.Create(Category2.Front, (Func<PdfRectangle, double>) (bb => Math.Round(bb.Front, 0))),
-        Tuple.Create(Category2.Back, (Func<PdfRectangle, double>) (bb => Math.Round(bb.Front + bb.Depth / 2, 0))),
-        Tuple.Create(Category2.Side, (Func<PdfRectangle, double>) (bb => Math.Round(bb.Back, 0)))
+        Tuple.Create(Category2.Front, (Func<PdfRectangle, double>) (bb => bb.Front)),
+        Tuple.Create(Category2.Back, (Func<PdfRectangle, double>) (bb => bb.Front + bb.Depth / 2)),
+        Tuple.Create(Category2.Side, (Func<PdfRectangle, double>) (bb => bb.Back))
     };
-    public static IReadOnlyDictionary<Category2, List<LineSegment>> ClusterByCategory(IEnumerable<ResourceSource> entities, int minimumSectionObjects, int maxDegree) {
+    public static IReadOnlyDictionary<Category2, List<LineSegment>> ClusterByCategory(IEnumerable<ResourceSource> entities, int minimumSectionObjects, int maxDegree, double keyUnit = 1) {
         if (minimumSectionObjects < 0) {
             throw new ArgumentException(ResourceStrings.GetString(984733209), ResourceStrings.GetString(984733377));
+        }
+        // The negated comparison also rejects NaN.
+        if (!(keyUnit > 0) || double.IsInfinity(keyUnit)) {
+            throw new ArgumentOutOfRangeException(nameof(keyUnit));
         }
         IEnumerable<ResourceSource> sectionableEntities = entities.Where(e => e.LayerId.Trim() != "");
         var results = new ConcurrentDictionary<Category2, List<LineSegment>>();
@@ -31,7 +36,7 @@
         Parallel.ForEach(RequiredDetails, parallelOptions, tuple => {
             // Each category occurs once in RequiredDetails, so no TryAdd here meets an existing
             // key.
-            results.TryAdd(tuple.Item1, GetSections(sectionableEntities, tuple.Item2, minimumSectionObjects));
+            results.TryAdd(tuple.Item1, GetSections(sectionableEntities, bb => Math.Round(tuple.Item2(bb) / keyUnit, 0) * keyUnit, minimumSectionObjects));
         });
         return results.ToDictionary(g => g.Key, g => g.Value);
     }
